A parser that handles an OISM marking check has to work out for itself which optional values the request carries. It can only fetch each one and compare it with the null decimal or an empty string, and nothing says whether numerator and denominator are both there. It should be possible to ask the request directly whether it has a count, a measure unit and a complete fraction. An empty value counts as absent, a zero counts as present, and a fraction with only one half filled is not complete. What the existing getters return must stay as it is.

The request comes in three lengths: 2 slots for processing mode and planned status, 4 with count and measure unit, 6 with numerator and denominator. The getters for the optional numbers already know when a value is absent. GetCount, GetNumerator and GetDenominator each test the slot count, then test the slot for being empty, and fall back to BigDecimal.NULL. That knowledge never leaves the getter except as a special return value, so whoever handles the request has to turn the value back into a yes or no.

This matters most for the fraction. A numerator means nothing without its denominator, yet the two getters judge their slots separately. Take a 6-slot request with numerator "1" and an empty denominator: GetNumerator returns 1 and GetDenominator returns BigDecimal.NULL. A parser that checks only the first would go on with half a fraction. The device class passes its string arguments into this request, and a TestMarkOism implementation receives it, so an empty string in one of these slots is probably an ordinary input. I would still check how the implementations treat it.

I want three questions on the request itself: HasCount, HasMeasureUnit and HasFraction. The first two concern one slot each. The third is true only when both halves are filled, because that is the one condition under which the pair can be used. I prefer this to separate questions for numerator and denominator, which would leave every parser to join them again and would keep the half-filled case easy to miss. Anyone who does need one half alone can still call its getter.

Another way is to make the getters stricter, so that GetNumerator returns BigDecimal.NULL whenever the denominator is missing. That changes a result that existing code may depend on, and it hides malformed input from a parser that might want to reject it. I also leave the decimals unvalidated: HasFraction says that both slots are filled, and a denominator of "0" therefore counts as present. Whether such a fraction is acceptable is for the device to decide.

The getters and the new questions must never disagree, so the test belongs in one place. I move it into a private helper, IsSlotFilled, which takes the slot and the threshold of the pair it belongs to, and the three decimal getters go through it. Passing only the slot and comparing the length with that would look simpler, but it shifts a boundary. The constructors accept extra slots, so a request can have 3 of them. GetCount gives BigDecimal.NULL for it today, because count and unit are recognised only as a pair. Comparing with the slot index alone would suddenly yield a count there. Keeping FirstExtension and SecondExtension as arguments preserves that.

Some values make the outcome concrete. With 2 slots GetCount returns BigDecimal.NULL both before and after, and HasCount answers false. With 4 slots and the count "1.5" it returns 1.5 as now, and HasCount answers true. With the count "0" the getter still builds a zero and HasCount is true, which is the distinction between absent and zero that the header comment promises. For the half-filled fraction above, both getters keep their present results while HasFraction answers false.

The measure unit needs only the new question. Its getter is left alone, since giving it the shared test would alter what an unset slot returns. HasMeasureUnit treats null and empty alike, so a parser no longer has to care which of the two it would get. The header comment should mention the new questions, because it is where the rule about absent values is explained.

Tests should pin down requests of 2, 3, 4 and 6 slots, the count "0" against an empty count, and a unit that is null or empty. For the fraction they should cover both halves filled, each half missing in turn, and both missing. Each case should also assert the getters' results, so that the shared test cannot drift from today's behaviour.

@@ -2,7 +2,9 @@
  * Checks a marking in the OISM form, built with 2, 4 or 6 slots: processing mode and planned
  * status always, then count and measure unit, then numerator and denominator. The getters for the
  * optional values check the slot count first and return BigDecimal.NULL or an empty string when
- * the request is too short, so callers can tell an absent value from zero.
+ * the request is too short, so callers can tell an absent value from zero. HasCount,
+ * HasMeasureUnit and HasFraction answer directly whether a value is there; an empty slot counts
+ * as absent.
  */
 using System;
 using com.lanvarel.math;
@@ -73,11 +75,45 @@
             return Convert.ToByte(Params[PlannedStatus]);
         }
 
+        /// <summary>
+        /// True when the request carries a count. A count of "0" is present, an empty one is not.
+        /// </summary>
+        public bool HasCount()
+        {
+            return IsSlotFilled(Count, FirstExtension);
+        }
+
+        /// <summary>
+        /// True when the request carries a measure unit, that is, neither null nor empty.
+        /// </summary>
+        public bool HasMeasureUnit()
+        {
+            return IsSlotFilled(MeasureUnit, FirstExtension);
+        }
+
+        /// <summary>
+        /// True when the request carries both numerator and denominator. If only one of them is
+        /// filled this is false, although the getter of the filled one still returns its value.
+        /// </summary>
+        public bool HasFraction()
+        {
+            return IsSlotFilled(Numerator, SecondExtension) && IsSlotFilled(Denominator, SecondExtension);
+        }
+
+        /// <summary>
+        /// The extension is the threshold of the pair the slot belongs to. A pair is read only as a
+        /// whole, so a 3-slot request has no count.
+        /// </summary>
+        private bool IsSlotFilled(int slot, int extension)
+        {
+            return Params.Length > extension && !Params[slot].IsNullOrEmpty();
+        }
+
         public BigDecimal GetCount()
         {
             // Example: a 2-slot request gives BigDecimal.NULL, and a 4-slot request with the count
             // "1.5" gives 1.5.
-            return Params.Length > FirstExtension && !Params[Count].IsNullOrEmpty()
+            return HasCount()
                        ? new BigDecimal(Params[Count])
                        : BigDecimal.NULL;
         }
@@ -91,14 +127,14 @@
 
         public BigDecimal GetNumerator()
         {
-            return Params.Length > SecondExtension && !Params[Numerator].IsNullOrEmpty()
+            return IsSlotFilled(Numerator, SecondExtension)
                        ? new BigDecimal(Params[Numerator])
                        : BigDecimal.NULL;
         }
 
         public BigDecimal GetDenominator()
         {
-            return Params.Length > SecondExtension && !Params[Denominator].IsNullOrEmpty()
+            return IsSlotFilled(Denominator, SecondExtension)
                        ? new BigDecimal(Params[Denominator])
                        : BigDecimal.NULL;
         }
